A task that swaps its screen while it keeps running has no way to clear what it has put up. The graphic class hands every sprite, menu sprite and camera an owner when it makes it, then forgets the pairing, so callers must hold each reference and remove the objects one by one. Missing one leaves a stray picture until the task ends.

Let a caller clear everything made for a given task in one request, with a choice of keeping its cameras, and learn how many objects went. Other tasks' objects must stay, a missing task must clear nothing, and existing creation and removal calls must behave as before.

The class already decides who owns each object. When it builds one, it calls SetOwner with the parent, or with Task.GetRunningTask() if there is no parent. That answer goes into the object and nowhere else. The only list kept in the fields is f_cameras, which holds cameras without any owner, so the class cannot say later which objects belong to which task.

Removal therefore works on single references only. RemoveMenuSprite passes one object to RemoveGraphicObject, which calls Exit when the object is not null and has not exited. A task that wants a clean screen while it goes on running has to keep a variable for every object it created. StageBG does this today: it keeps f_stillSprites and calls RemoveSprite on each element. That is fine for a fixed array, but it is easy to get wrong when sprites are made in several places.

The lifetime rule itself is sound. The comment above SetOwner says that an object made without a parent ends together with the task that made it, so nothing outlives its owner. What is missing is the middle case, where the owner lives on and its pictures should not. I want to close that gap without touching the rule.

I could clear by walking the children of the task's transform, since parented objects hang there. That misses exactly the parentless objects, which are owned by the running task but are not placed under it. It could also catch objects that something else put under the same transform. Ownership is the right key, and this class is where ownership is assigned, so I keep a record here of each object and the owner it was given.

Asking each object for its owner would be another route, but I would still need a list of objects to ask, and whether GraphicObject offers a getter still has to be checked. Storing the pair needs nothing new from other classes. The cost is that a later SetOwner from elsewhere is not reflected: the record means the owner at creation. I say so in the header comment, because a caller who hands a sprite over should know it.

I offer two public calls. RemoveAllSprites takes a task and leaves its cameras alone, because a screen swap usually keeps the view and replaces the pictures. RemoveAll takes the cameras as well. Both go through one private method with a flag, and the filter is simply whether the recorded object is a Camera. Both return the number of objects they actually made exit.

Take a task that has made three still sprites and one camera. Under the present lines it needs three RemoveSprite calls with three kept references, and a forgotten third reference leaves that sprite up. With the record, RemoveAllSprites for that task finds four entries, skips the camera, makes three objects exit and returns 3. A second call finds only the camera and returns 0. RemoveAll afterwards returns 1.

The owner argument is required and has no default. Falling back to the running task, as creation does, looks consistent, but it is risky here: a Unity object that has been destroyed compares equal to null, so passing a dead task could wipe the screen of whichever task happens to be running. A null owner therefore returns 0. For the same reason an object created with no owner at all is not recorded, since no request could ever match it.

Exit is code that belongs to the object, and it may probably create or remove other graphics. Looping over the record while calling it could change the list during enumeration and throw. So I collect the targets into a separate list first and only then start removing. If one target's Exit also ends another, the later one fails the IsExited check and is not counted, which keeps the returned number honest.

RemoveGraphicObject now has to tell its caller whether it did anything, so it returns a bool. The condition is the old one turned round: null or already exited returns false, anything else goes on to Exit. RemoveSprite and RemoveMenuSprite ignore the result, so a second removal of the same object still does nothing. The entry leaves the record just before Exit runs, so nested calls during Exit no longer see it.

The record needs care with memory. Objects that end with their owner, or by calling Exit themselves, never pass through RemoveGraphicObject, so their entries would pile up over a long game. I could have every object report its end, as cameras do through OnCameraRemoved, but that means changing other classes. Dropping dead entries from time to time inside this class is enough, because bulk removal already ignores them.

Sweeping on every creation would scan the whole list each time, so I sweep only when the count reaches a limit. The limit starts at 64 and after a sweep becomes twice the survivors, never below 64. With 64 entries of which 10 are alive, the next creation cuts the list to 10, keeps the limit at 64 and adds the new one as the eleventh. With 50 alive, the limit becomes 100. The cost of sweeping stays small per creation on average.

Single removal does a linear search for its entry, and bulk removal repeats that for each target. For the few hundred objects a screen is likely to hold, I accept this in exchange for one removal path. A dictionary keyed by owner would be quicker to query, but it would need its own cleaning of tasks that have ended, which is more machinery than the need justifies.

Tests should pin down that sprites of two tasks are kept apart, that a parentless sprite made while a task is running is cleared through that task, and that a camera survives RemoveAllSprites but not RemoveAll. They should also check the returned counts, including 0 for null and 0 for a repeat, and that an object already removed singly is not counted again. A last case should create well over 64 short-lived sprites and confirm that a long-lived one made before them can still be cleared through its owner after the sweep.

@@ -3,7 +3,10 @@
  * the requested GraphicObject component. Each object is parented under an optional task and owned
  * by that task, or by the running task when there is none. Menu sprites are put on layer 15 with
  * their children. GetMenuCamera picks from the cameras reported through OnCameraAdded and
- * OnCameraRemoved. Removal calls the object's own Exit.
+ * OnCameraRemoved. Removal calls the object's own Exit. Each created object is also recorded with
+ * the owner it was given at creation, so everything made for one task can be removed together
+ * while that task goes on running. A later change of owner made on the object itself is not
+ * reflected in that record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +14,33 @@
 namespace Evlelia
 {
 	///<summary>
-	///(ja)グラフィック：スプライトとカメラを作り（親のタスクの下の GameObject として）、消し、カメラを持つ
+	///(ja)グラフィック：スプライトとカメラを作り（親のタスクの下の GameObject として）、消し（一つずつ、または持ち主ごとにまとめて）、カメラを持つ
 	///</summary>
 	public class Graphic
 	{
 		public const int MENU_RENDER_TARGET = 15;		// (ja)メニューの描画先（メニューのカメラが描画するレイヤー：ゲームが 32768 で触れたものを探すレイヤー）
+		private const int SWEEP_COUNT_MIN = 64;			// (ja)終わったものを記録から掃除する数の最小
 
 		private static Graphic f_instance;				// (ja)インスタンス
 
 		private List<Camera> f_cameras = new List<Camera>();	// (ja)カメラ
+		private List<OwnedObject> f_ownedObjects = new List<OwnedObject>();	// (ja)作ったものと持ち主の記録
+		private int f_sweepCount = SWEEP_COUNT_MIN;		// (ja)記録がこの数になったら掃除する
+
+		///<summary>
+		///(ja)作ったものと、作った時の持ち主
+		///</summary>
+		private class OwnedObject
+		{
+			public readonly Task owner;
+			public readonly GraphicObject graphicObject;
+
+			public OwnedObject(Task owner, GraphicObject graphicObject)
+			{
+				this.owner = owner;
+				this.graphicObject = graphicObject;
+			}
+		}
 
 		public static Graphic GetInstance()
 		{
@@ -59,6 +80,22 @@
 		public void RemoveMenuSprite(MenuSprite menuSprite)
 		{
 			RemoveGraphicObject(menuSprite);
+		}
+
+		///<summary>
+		///(ja)owner のために作ったスプライトとメニュースプライトをまとめて消す（カメラは残す）. 消した数を返す
+		///</summary>
+		public int RemoveAllSprites(Task owner)
+		{
+			return RemoveOwnedObjects(owner, false);
+		}
+
+		///<summary>
+		///(ja)owner のために作ったものをカメラも含めてまとめて消す. 消した数を返す
+		///</summary>
+		public int RemoveAll(Task owner)
+		{
+			return RemoveOwnedObjects(owner, true);
 		}
 
 		///<summary>
@@ -132,17 +169,71 @@
 				return null;
 			}
 			// (ja)親なしで作ったものは、作ったタスク（更新中のタスク）が持ち主で、その終了と共に終わる
-			graphicObject.SetOwner((parent != null) ? parent : Task.GetRunningTask());
+			Task owner = (parent != null) ? parent : Task.GetRunningTask();
+			graphicObject.SetOwner(owner);
+			RecordOwnedObject(owner, graphicObject);
 			return graphicObject;
 		}
 
-		private void RemoveGraphicObject(GraphicObject graphicObject)
+		private void RecordOwnedObject(Task owner, GraphicObject graphicObject)
+		{
+			// An object without an owner can never be asked for by owner, so it is not recorded.
+			if (owner == null)
+			{
+				return;
+			}
+			// Objects that ended by themselves or with their owner are still recorded. They are
+			// dropped here, only when the record has grown to the limit.
+			if (f_ownedObjects.Count >= f_sweepCount)
+			{
+				f_ownedObjects.RemoveAll(owned => owned.graphicObject == null || owned.graphicObject.IsExited());
+				int doubled = f_ownedObjects.Count * 2;
+				f_sweepCount = (doubled > SWEEP_COUNT_MIN) ? doubled : SWEEP_COUNT_MIN;
+			}
+			f_ownedObjects.Add(new OwnedObject(owner, graphicObject));
+		}
+
+		private int RemoveOwnedObjects(Task owner, bool withCameras)
+		{
+			if (owner == null)
+			{
+				return 0;
+			}
+			// Exit may create or remove other objects, so the targets are collected before the
+			// first of them exits.
+			List<GraphicObject> targets = new List<GraphicObject>();
+			foreach (OwnedObject owned in f_ownedObjects)
+			{
+				if (owned.owner == owner && (withCameras || !(owned.graphicObject is Camera)))
+				{
+					targets.Add(owned.graphicObject);
+				}
+			}
+			int removedCount = 0;
+			foreach (GraphicObject target in targets)
+			{
+				if (RemoveGraphicObject(target))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		private bool RemoveGraphicObject(GraphicObject graphicObject)
 		{
 			// Null and already exited objects are ignored, so a second removal does nothing.
-			if (graphicObject != null && !graphicObject.IsExited())
-			{
-				graphicObject.Exit();
-			}
+			if (graphicObject == null || graphicObject.IsExited())
+			{
+				return false;
+			}
+			int index = f_ownedObjects.FindIndex(owned => owned.graphicObject == graphicObject);
+			if (index >= 0)
+			{
+				f_ownedObjects.RemoveAt(index);
+			}
+			graphicObject.Exit();
+			return true;
 		}
 	}
 }
